Some menu screens change the players' gamer presence, and nothing in the menu code puts it back. Someone who opens Awards, Controls, Instructions, Stats or ModeSelect and returns to Title or Options can go on being shown to friends with the previous screen's presence. Story changes it only for the first player, so a second player is left out. The menus should show each screen's presence for every player, and once they reach a screen with none of its own, each player should get back the presence they had before. A presence set elsewhere in the meantime must not be overwritten by that.

The update method handles presence inside its dispatch switch. Awards, Controls, Instructions, Stats and ModeSelect each carry the same loop, which writes (GamerPresenceMode)46 to every player that PlayerController counts. Story writes (GamerPresenceMode)19 to player 0 alone. Title, Options and ProfileSelection only forward the call to their menu, so this class does nothing about presence on those screens.

The cause of the stale presence is that these writes have no counterpart. The class overwrites PresenceMode without first reading it, so by the time the screen changes the earlier value is gone. The state-change branch at the top of update resets the menus and records previousState, but it does not touch presence. Unless the next menu happens to set a mode itself, the last one written simply stays.

Take one player whose mode is GamerPresenceMode.None and who opens Awards from Title. Today the first Awards update writes 46, and every later one writes 46 again. Back on Title nothing here writes anything, so the mode is still 46. With the new code the first Awards update records None under that player's gamertag and writes 46. The first Title update finds 46 still in place and writes None back, before menuTitle.update runs.

The second example has two players, both at None, going from Story to ModeSelect and then to Title. Today Story leaves player 0 at 19 and player 1 at None, ModeSelect puts both at 46, and Title leaves both there. Under the new lines Story shows 19 for both, ModeSelect shows 46 for both, and Title returns both to None. The value that comes back has to be the one from before Story, not Story's own 19, so the earlier mode is recorded only when no entry exists for that player.

I could keep the loops where they are and put a restoring write into each screen without a presence. That would spread one rule over even more cases, and any new screen could forget its half. Presence depends only on which screen is up, so I prefer to settle it once, in updatePresence, just ahead of the switch. The cases then do nothing but forward to their menu, and getScreenPresence is the single place that says which screen calls for which mode.

Another option is to write a fixed neutral mode, such as None, whenever a screen has no presence. It is shorter, but it would wipe out a mode that the rest of the game had chosen before the menu screen was opened. Handing back the recorded value makes no assumption about what that mode was. None appears in the new code only to fill the out parameter when getScreenPresence returns false, and nobody uses it in that case.

The hard part is knowing when restoring is right. A level can be started while ModeSelect holds 46, and the level code probably sets a mode of its own. If the menus come back at Title and blindly restored, they would replace that newer mode. So restorePresence writes only where the current mode still equals shownPresence, the last one the menus displayed. Where it differs, somebody else has set it since, and the recorded value is dropped without a write.

If the game returns to Stats instead, the screen does call for a presence, so 46 is shown again and the existing entry is kept. Leaving Stats for Title then gives back the mode from before the menus first stepped in, not the one from the level. That seems the better result, since a mode that describes play would be wrong on Title.

The recorded modes are keyed by gamertag and not by player index. An index only says which slot somebody holds, and if the players change places an index would hand one person's mode to another. The code already reaches Presence through playerGamer, so the gamertag comes from that same object. A single shownPresence field is enough beside the dictionary, because a screen shows the same mode to all its players.

The check has to run on every update, not only when the state differs from previousState. A player may join while a screen is open, and the existing loops pick that player up on the next frame because they repeat. Keeping the call outside the state-change branch preserves that. What does change is that a mode is written only if it differs from the current one, so a settled screen reads the property and makes no further assignments. On screens without a presence the work ends at the test for an empty dictionary.

Order matters as well. Restoring happens before the menu's own update, so if Title or ProfileSelection sets a mode in its update, that choice still wins for the frame. The same order holds on screens with a presence: today's loops also run ahead of the menu update. If a menu changes GameMenu.state during its update, presence follows on the next update, together with the reset.

Two limits are worth accepting. A player who is no longer counted when the menus reach a screen without a presence gets nothing back, because the entries are cleared at that point; writing to somebody who may have signed out looks worse to me. Also, Story now goes through getPlayerCount where it used to address player 0 directly. It still has to be checked that player 0 is always counted by the time Story opens, which is probably so because the other screens rely on the same count.

The two numbers stay exactly 19 and 46. I give them names according to where they are used, storyPresence and infoPresence, but I do not swap them for enum members, since that would mean deciding what they stand for. The public surface stays compatible: DrizzleGame calls update with a GameTime as before, and the menus still change screens by assigning GameMenu.state. The dictionary needs System.Collections.Generic, and the opening comment should mention the new duty, while the comments about the repeated loops go away with them.

A test should pin down the round trip from Title to Awards and back, and the Story to ModeSelect to Title path with two players. It should also set a different mode while ModeSelect is up, move to Title, and check that the different mode survives. A player who joins while Stats is open should get 46 on the next update and their own mode back afterwards. Since PlayerController is reached statically and presence belongs to signed-in gamers, these are probably easiest to check by hand on a console with two profiles.

@@ -3,8 +3,12 @@
  * and render to whichever screen the static GameMenu.state names. A screen change is made by
  * assigning that field. On the next update the change is caught against previousState and every
  * menu is reset before the new one runs. initialise must come first, since it builds, initialises
- * and resets all ten menus. Credits and Exit share the credits screen.
+ * and resets all ten menus. Credits and Exit share the credits screen. Each update also shows the
+ * presence of the current screen for all players, and gives them back their own on a screen that
+ * has none.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +34,20 @@
         /// is detected.
         /// </summary>
         private GameMenuState previousState;
+
+        // Presence Management
+        private const GamerPresenceMode storyPresence = (GamerPresenceMode)19;
+        private const GamerPresenceMode infoPresence = (GamerPresenceMode)46;
+        /// <summary>
+        /// The mode each player had before a menu screen replaced it, by gamertag. Empty while no
+        /// screen has replaced any.
+        /// </summary>
+        private Dictionary<string, GamerPresenceMode> presenceBefore =
+            new Dictionary<string, GamerPresenceMode>();
+        /// <summary>
+        /// The mode the menus showed last; only meaningful while presenceBefore has entries.
+        /// </summary>
+        private GamerPresenceMode shownPresence;
 
         // Menu Objects
         private MenuTitle menuTitle;
@@ -87,58 +105,31 @@
                 previousState = GameMenu.state;
             }
 
+            // Also before the dispatch, so a menu that sets a presence of its own has the last word.
+            // Runs every frame to include players who join while a screen is shown.
+            updatePresence();
+
             switch (GameMenu.state)
             {
                 case GameMenuState.Title:
                     menuTitle.update(time);
                     break;
                 case GameMenuState.Story:
-                    
-                    // Story sets a presence mode for player 0 only, from a raw number cast to
-                    // GamerPresenceMode; this repeats every frame while the screen is shown.
-                    PlayerController.getPlayer(0).playerGamer.Presence.PresenceMode = 
-                        (GamerPresenceMode)19;
-
                     menuStory.update(time);
                     break;
                 case GameMenuState.Options:
                     menuOptions.update(time);
                     break;
                 case GameMenuState.Awards:
-                    // Sets the same numeric presence mode on every player PlayerController counts,
-                    // each frame; Controls, Instructions, Stats and ModeSelect repeat this loop.
-                    for (int i = 0; i < PlayerController.getPlayerCount(); i++)
-                    {
-                        PlayerController.getPlayer(i).playerGamer.Presence.PresenceMode =
-                            (GamerPresenceMode)46;
-                    }
-
                     menuAwards.update(time);
                     break;
                 case GameMenuState.Controls:
-                    for (int i = 0; i < PlayerController.getPlayerCount(); i++)
-                    {
-                        PlayerController.getPlayer(i).playerGamer.Presence.PresenceMode =
-                            (GamerPresenceMode)46;
-                    }
-                     
                     menuControls.update(time);
                     break;
                 case GameMenuState.Instructions:
-                    for (int i = 0; i < PlayerController.getPlayerCount(); i++)
-                    {
-                        PlayerController.getPlayer(i).playerGamer.Presence.PresenceMode =
-                            (GamerPresenceMode)46;
-                    }
-
                     menuInstructions.update(time);
                     break;
                 case GameMenuState.Stats:
-                    for (int i = 0; i < PlayerController.getPlayerCount(); i++)
-                    {
-                        PlayerController.getPlayer(i).playerGamer.Presence.PresenceMode =
-                            (GamerPresenceMode)46;
-                    }
                     // Stats and ModeSelect take elapsed seconds as a float, while the other menus
                     // receive the GameTime itself.
                     menuStats.update((float)time.ElapsedGameTime.TotalSeconds);
@@ -152,14 +143,85 @@
                     menuProfileSelection.update(time);
                     break;
                 case GameMenuState.ModeSelect:
-                    for (int i = 0; i < PlayerController.getPlayerCount(); i++)
-                    {
-                        PlayerController.getPlayer(i).playerGamer.Presence.PresenceMode =
-                            (GamerPresenceMode)46;
-                    }
                     menuModeSelect.update((float)time.ElapsedGameTime.TotalSeconds);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the presence mode a screen calls for. Returns false for a screen that has none.
+        /// </summary>
+        private bool getScreenPresence(GameMenuState screen, out GamerPresenceMode mode)
+        {
+            switch (screen)
+            {
+                case GameMenuState.Story:
+                    mode = storyPresence;
+                    return true;
+                case GameMenuState.Awards:
+                case GameMenuState.Controls:
+                case GameMenuState.Instructions:
+                case GameMenuState.Stats:
+                case GameMenuState.ModeSelect:
+                    mode = infoPresence;
+                    return true;
+                default:
+                    mode = GamerPresenceMode.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current screen's presence for every player, or restores the players' own if
+        /// the screen has none.
+        /// </summary>
+        private void updatePresence()
+        {
+            GamerPresenceMode mode;
+            if (!getScreenPresence(GameMenu.state, out mode))
+            {
+                restorePresence();
+                return;
+            }
+
+            for (int i = 0; i < PlayerController.getPlayerCount(); i++)
+            {
+                SignedInGamer gamer = PlayerController.getPlayer(i).playerGamer;
+
+                // Recorded once only, so going from one such screen to another keeps the mode from
+                // before the first.
+                if (!presenceBefore.ContainsKey(gamer.Gamertag))
+                    presenceBefore.Add(gamer.Gamertag, gamer.Presence.PresenceMode);
+
+                if (gamer.Presence.PresenceMode != mode)
+                    gamer.Presence.PresenceMode = mode;
+            }
+
+            shownPresence = mode;
+        }
+
+        /// <summary>
+        /// Gives the players back the modes recorded by updatePresence and forgets them. A mode set
+        /// by something else since then is left alone.
+        /// </summary>
+        private void restorePresence()
+        {
+            if (presenceBefore.Count == 0)
+                return;
+
+            for (int i = 0; i < PlayerController.getPlayerCount(); i++)
+            {
+                SignedInGamer gamer = PlayerController.getPlayer(i).playerGamer;
+
+                GamerPresenceMode before;
+                if (presenceBefore.TryGetValue(gamer.Gamertag, out before)
+                    && gamer.Presence.PresenceMode == shownPresence)
+                {
+                    gamer.Presence.PresenceMode = before;
+                }
+            }
+
+            presenceBefore.Clear();
         }
 
         /// <summary>
